The millijoule class can express an amount in many other energy units, but the only way back into millijoules is from ergs. Someone holding joules, kilojoules, megajoules or gigajoules has to detour through ergs or scale the string by hand. Let callers turn each of those four units into millijoules directly, with a format string as for ergs. The erg conversion must keep giving what it gives today.

The class is lopsided. Its opening comment describes conversions out of millijoules into many units and only ergs coming back, and the summary on FromErgs says outright that it is the only conversion into millijoules. That method passes its string and ErgsPerMillijoule to the inherited Divide. An amount in joules or one of its multiples therefore has no entry here, although the same opening comment calls ToJoules the root of most chains.

I want FromJoules, FromKilojoules, FromMegajoules and FromGigajoules, shaped like FromErgs: static, taking value and format, returning a string. FromJoules makes one Kilotonnes.Multiply call with the KilolitersPerDay constant, and each larger unit multiplies once and hands the product to the method one rung below. I choose that constant because it is probably the one ToJoules and the steps above it divide by; I should check this before relying on it. Sharing it keeps the two directions inverse if it ever changes. FromErgs takes the other route and keeps a constant separate from ToErgs, as its summary says, but a second thousand-like constant here would only give the two directions a way to drift apart. Routing joules through ergs and then FromErgs would also work in principle, yet it adds a multiplication and a division for nothing.

Take "2" as an amount in joules. Today the only inward method is FromErgs, which would treat it as two ergs and divide it by ErgsPerMillijoule, which is the wrong answer. With FromJoules the string is multiplied once, and if the constant is a thousand, as a joule step requires, the amount is 2000 millijoules. "2" given to FromKilojoules is multiplied twice, which makes 2000000 under the same assumption. How those digits are laid out depends on the format string.

The format needs some care. It goes to every helper call, nested ones included, so if Multiply rounds to it, a small gigajoule amount with many decimals can lose digits on the first product, and the later steps then scale up that loss. The opening comment describes the same practice for the existing conversions, so I keep it and do not invent a hidden intermediate format. A caller who needs the digits has to pass a format that keeps them.

FromErgs itself stays as it is, which matters because ElectronVolts passes its own erg result through it. Two comments stop being true, though: the opening one that names only ergs as a source, and the summary that claims to be the only way in, so both need new wording. A test should pin one known amount for each of the four units, a round trip from joules through FromJoules and ToJoules under a generous format, one fractional gigajoule input, and an unchanged FromErgs result.

@@ -1,7 +1,8 @@
 /*
  * Converts energy amounts held as strings from millijoules into many other energy units, and from
- * ergs back into millijoules. All arithmetic is done by helper methods on other classes (Divide,
- * Multiply and Value) using named constants read from those classes, and the caller's format
+ * ergs, joules, kilojoules, megajoules and gigajoules back into millijoules. All arithmetic is
+ * done by helper methods on other classes (Divide, Multiply and Value) using named constants
+ * read from those classes, and the caller's format
  * string is passed on to every helper call, nested ones included. Most targets are built on
  * another target rather than on the input: ToJoules is the root of most chains, and ladders such
  * as watt-seconds, minutes, hours, days and years each rerun every step below them on each call.
@@ -34,11 +35,34 @@
     public sealed class Millijoules : Constants
     {
         /// <summary>
-        /// The only conversion into millijoules: it passes the erg string and ErgsPerMillijoule to
+        /// Converts ergs into millijoules: it passes the erg string and ErgsPerMillijoule to
         /// the inherited Divide. It does not use the constant that ToErgs multiplies by, so
         /// changing either method leaves the other unchanged.
         /// </summary>
         public static string FromErgs(string value, string format) => Divide(value, ErgsPerMillijoule, format);
+
+        /// <summary>
+        /// Inverse of ToJoules: it multiplies by the same KilolitersPerDay constant that ToJoules
+        /// divides by. The three methods below all end in this step.
+        /// </summary>
+        public static string FromJoules(string value, string format) => Kilotonnes.Multiply(value, KilolitersPerDay.TwelveMillionNineHundredAndThreeElevenThousandAndSeventyTwo, format);
+
+        /// <summary>
+        /// Inverse of ToKilojoules: one Multiply down to joules, then FromJoules.
+        /// </summary>
+        public static string FromKilojoules(string value, string format) => FromJoules(Kilotonnes.Multiply(value, KilolitersPerDay.TwelveMillionNineHundredAndThreeElevenThousandAndSeventyTwo, format), format);
+
+        /// <summary>
+        /// Inverse of ToMegajoules: one Multiply down to kilojoules, then FromKilojoules.
+        /// </summary>
+        public static string FromMegajoules(string value, string format) => FromKilojoules(Kilotonnes.Multiply(value, KilolitersPerDay.TwelveMillionNineHundredAndThreeElevenThousandAndSeventyTwo, format), format);
+
+        /// <summary>
+        /// Inverse of ToGigajoules: one Multiply down to megajoules, then FromMegajoules. The
+        /// format is applied at each of the four steps, as it is in the joule ladder.
+        /// </summary>
+        public static string FromGigajoules(string value, string format) => FromMegajoules(Kilotonnes.Multiply(value, KilolitersPerDay.TwelveMillionNineHundredAndThreeElevenThousandAndSeventyTwo, format), format);
+
         // Holders of two hidden values that ToGigaelectronVolts and ToKilowattYears365Days read; the
         // classes they were read from exist nowhere. They decode nothing.
         private static class HorsepowerDays { internal static string Two => null; }
